A chapter button in the album list can be unlocked but never locked again. If the same button is given a second chapter whose deco requirement has not been reached, it still looks unlocked and still opens the story page. Whether it is locked, and how it looks, should always follow the chapter and deco percent it was last given.

A chapter whose requirement is not a number should still raise the same error, but the button should then keep everything from its previous chapter, not a mixture of the two. Buttons set up only once must behave as they do today.

SetChapterInfo treats the lock as a one-way switch. m_isLock starts as true, and the only assignment in the method is the one that sets it to false when the requirement is at or below the current percent. There is no branch for the opposite result, so when the requirement is not reached the method leaves whatever value was there. On a fresh unit that value is true and the answer happens to be right. On a unit that an earlier call has unlocked, it is the previous chapter's answer.

Take a unit that first gets a chapter requiring 30 at 45.0 percent. 30 <= 45.0 holds, so m_isLock becomes false. Now the same unit gets a chapter requiring 60, still at 45.0. 60 <= 45.0 fails, nothing is assigned, and m_isLock stays false. lockObj is switched off, the title takes the unlockTitle color, and OnGoStoryPage takes its unlocked path, while requireDecoLabel is filled with 60. With the lock decided on each call, the second setup gives true: lockObj comes on, the title takes the lockTitle color, and a tap leads to the popup.

The second weakness is in the order of the same method. m_ChapterInfo and the scroll view are stored before DecoRequire is converted, and the existing comment says that a non-numeric value throws. With a requirement of "abc" on a reused unit, the exception leaves m_ChapterInfo pointing at the new chapter while m_CrChapter and m_isLock still belong to the old one. A later tap then works from a mismatched pair. This is the same fault seen from another side, because the lock no longer describes the chapter that the unit holds.

The smallest remedy would be to set m_isLock back to true at the top of the method. That cures the 30 then 60 case, but a failed conversion would then leave a unit logically locked while lockObj and the title still show it as open. I prefer to convert first, store afterwards, and assign the lock outright from the comparison. The converted number also serves requireDecoLabel, so the value shown and the value compared are one and the same.

I also put the flag and its appearance into one small method, SetLockState. The fault comes from a flag that can be cleared in one place and is displayed in another with nothing setting it back. If the only way to change the flag also sets lockObj and the title color, the two cannot disagree. The comparison itself moves into IsLockedAt, so the rule about reaching the requirement is stated once, by name, together with its boundary.

The boundary must not move. A requirement of 30 opens at 30.0 and stays shut at 29.9, and both results hold before and after. The percent is a double, so I also consider a value that is not a number. Today such a comparison is false and a fresh unit stays locked. Writing the new rule as requirement greater than percent would also be false there, which would unlock the chapter. So I write it as the negation of the present test, which keeps that unit locked.

For callers the signature is unchanged. The album list calls SetChapterInfo once for each entry of its chapter list, passing the slider's current percent, and probably does so on a newly created unit each time. For a new unit the outcome is identical, since the starting value is true and the comparison gives the same answer. The exception for a bad requirement keeps its type, because the same Convert.ToInt32 call raises it. It only comes before anything is stored.

Two comments stop being true and have to change along with the logic. The opening description says that SetChapterInfo unlocks the button, which hides the fact that it can now lock it too. The summary on m_isLock says that it is only cleared there, which is exactly the behaviour being dropped. The remark about 30.0 and 29.9 belongs with the rule, so it moves to IsLockedAt.

A test should reuse one unit: requirement 30 and then 60, both at 45.0, and check lockObj and the title color after each call. The reverse order should end unlocked. Another case should set a valid chapter, then one with a non-numeric requirement, expect the exception, and confirm that the labels and lock still show the first chapter. The pair 29.9 and 30.0 against 30 guards the boundary on a single setup.

@@ -1,7 +1,8 @@
 /*
- * One chapter button of the album list. SetChapterInfo unlocks it when the slider's deco percent
- * reaches the chapter's requirement, then fills its labels and sprite. OnGoStoryPage opens the
- * chapter's story page, or while locked offers a popup that leads to the Gotya scene's deco tab.
+ * One chapter button of the album list. Every SetChapterInfo call decides anew whether it is locked,
+ * by comparing the slider's deco percent with the chapter's requirement, and fills its labels and
+ * sprite. OnGoStoryPage opens the chapter's story page, or while locked offers a popup that leads
+ * to the Gotya scene's deco tab.
  */
 using UnityEngine;
 
@@ -30,31 +31,49 @@
     private int m_CrChapter = 0;
 
     /// <summary>
-    /// Starts locked and is only cleared in SetChapterInfo.
+    /// Starts locked and is decided again by every SetChapterInfo call. Change it only through
+    /// SetLockState, so that the lock object and the title color always agree with it.
     /// </summary>
     private bool m_isLock = true;
 
     public void SetChapterInfo(AlbumChapterInfo _chapterInfo, int _curChapter,double _curDecoPercent, UIScrollView _scrollView)
     {
+        // DecoRequire is parsed with Convert.ToInt32, so a non-numeric value throws. That happens
+        // before anything is stored, so the unit then keeps its previous chapter, number and lock.
+        int requireDeco = System.Convert.ToInt32(_chapterInfo.DecoRequire);
+
         m_ChapterInfo = _chapterInfo;
         dragScrollView.scrollView = _scrollView;
-        // DecoRequire is parsed with Convert.ToInt32, so a non-numeric value throws. A requirement
-        // of 30 unlocks at 30.0 percent but not at 29.9.
-        if (System.Convert.ToInt32(_chapterInfo.DecoRequire) <= _curDecoPercent)
-        {
-            m_isLock = false;
-        }
         chapterLabel.text = string.Format(Localization.Get("COMMON_CHAPTER"), _curChapter + 1);
 
         // _curChapter is zero-based. The label and m_CrChapter use it plus one while the sprite
         // name uses it as is, e.g. index 2 shows chapter 3 with sprite btn_p13_<type>_2.
         m_CrChapter = _curChapter + 1;
-        lockObj.SetActive(m_isLock);
-        titleLabel.color = m_isLock ? UIColor[((int)eColorType.lockTitle)] : UIColor[((int)eColorType.unlockTitle)] ;
+        SetLockState(IsLockedAt(requireDeco, _curDecoPercent));
         titleLabel.text = _chapterInfo.ChapterTitle;
-        requireDecoLabel.text = string.Format(Localization.Get("DECO_ALERT"), System.Convert.ToInt32(_chapterInfo.DecoRequire));
+        requireDecoLabel.text = string.Format(Localization.Get("DECO_ALERT"), requireDeco);
         string spriteName = string.Format(CHAPTER_SPRITE_NAME, _chapterInfo.AlbumType, _curChapter);
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(chapterSprite, spriteName, BundleManager.BundleName.album_chapter_image, true);
+    }
+
+    /// <summary>
+    /// A requirement of 30 unlocks at 30.0 percent but not at 29.9. The test is a negated "reached"
+    /// so that a percent that is not a number stays locked.
+    /// </summary>
+    private static bool IsLockedAt(int _requireDeco, double _curDecoPercent)
+    {
+        return !(_requireDeco <= _curDecoPercent);
+    }
+
+    /// <summary>
+    /// The only place that changes m_isLock. It sets the look of both states, so a unit unlocked for
+    /// one chapter can be locked again for the next.
+    /// </summary>
+    private void SetLockState(bool _isLock)
+    {
+        m_isLock = _isLock;
+        lockObj.SetActive(m_isLock);
+        titleLabel.color = m_isLock ? UIColor[((int)eColorType.lockTitle)] : UIColor[((int)eColorType.unlockTitle)];
     }
 
     public void OnGoStoryPage()
